The device tests for the options pages only push each setting one way. Imputation is switched on, but nobody checks that turning expert mode off again takes it back out. A goods information part is switched off, but never switched on again. A theme change recreates the activity, but leaving the design page with the same theme is never tested. The usage report is only tested on the forced path after an offline start, never on an ordinary fifth launch. Each reverse or unchanged case should be pinned down on the device, next to the case it mirrors.

The calculation test switches expert mode on and then imputation, and checks that Options.CalculatePayments holds pfExpertMode together with pfCalcImputation. The page's help text says imputation exists "только в экспертном режиме", and the first test's opening comment says that with expert mode off, imputation takes no tap. Nothing checks what happens to a stored imputation flag when expert mode is switched off later. Turning expert mode off could quietly keep imputation in the flags, and then calculations would still impute while the switch looks disabled. That is the first gap.

The goods information test sets average prices to Не показывать. It checks that GoodsInfoParts loses giAveragePrices and that the car leaf's page drops link:giAveragePrices while keeping link:giIntelPropertyCode. The opposite direction is never driven. A part switched back on has to regain its flag and its link on the same leaf. Otherwise one tap could hide a section for good, and no test would notice.

The theme test takes the top activity before leaving. NotSame then shows that picking blue and the dark theme recreates the activity with AppTheme_NoActionBar_BLUE. The test never says that the recreation is tied to a change. If every exit from the design page rebuilt the activity, the user would see a flicker and lose state on each visit, and the existing test would still pass. I want the case where the stored theme is already blue, blue is tapped again, and the drawer exit leaves the very same activity on top.

The usage test runs three starts, so MaxInfoCount reaches 4. It then starts offline, which sends nothing and sets MaxInfoForce. Back online, the next start sends "/usage?count=6&date=…&force=1". So the only report the tests ever see is the forced one. An ordinary launch, online, landing on count 5 is the case that every fifth launch actually names. It is never exercised. A regression that sends only when forced, or that drops the count, would pass today.

I will add these as separate facts beside the ones they mirror, rather than stretching the existing tests. Each existing test already ends on a clear state, and several are long. Adding a reversal to the calculation test would mix in the office picker and the help page, and one failure would hide the rest. Standalone tests also let each one start from a freshly deployed app, which the reverse case needs anyway, because it begins by setting the forward state itself.

For expert mode, the new test sets expert mode and imputation and leaves through the drawer. It first asserts the same two-flag value the calculation test asserts, so the starting point is pinned rather than assumed. Then it re-enters row 3, taps expertModeLayout once more and taps imputationSwitchLayout, which is disabled by then and should take no tap. It leaves and asserts that neither pfExpertMode nor pfCalcImputation is set. I use HasFlag instead of an Equal against a literal, because the test has no reason to know the name of an empty flags value. What matters is that both flags are gone. No office code is typed, and leaving with the empty code already stores flags in the goods information test, so the exit does not depend on the code.

For the goods part, the test repeats the switch-off and asserts Options as the existing test does. It then re-enters the page and taps optGoodAveragePricesLayout again. I do not know the exact wording of the "on" label, so I assert that the screen no longer reads "#optGoodAveragePrices Не показывать", which is the label the existing test pins for the off state. After leaving, GoodsInfoParts has to hold giAveragePrices again. The same path to the car leaf, row 0 of tnvedselect_listview and then tree rows 4, 0, 0, 0, 0, 0, 0, must show both link:giAveragePrices and link:giIntelPropertyCode. Checking the intellectual property link too makes sure the tap brought back one part and did not swap it for another.

For the theme, the test picks odThemeBlue, leaves and checks that UserTheme is utBlue. Only then does it take Device.Phone.TopActivity, so the reference is the activity already rebuilt with blue. It goes back, taps odThemeBlue again, which keeps the same choice, and leaves. The asserts are Same on the top activity, utBlue still stored, and the blue style still among the theme's styles. I do not touch the dark theme switch here, so the test says nothing about SupportDarkTheme. The default theme may or may not already be blue, which is why the reference is taken after the first exit and not at start.

For the usage report, the test follows the existing pattern up to MaxInfoCount 4. It also asserts that MaxInfoForce is false there, because the unforced path depends on it. The next start stays online and should be the fifth launch. Under the lines as they stand, that start is only reached offline, and the forced report carries count 6. Under the new test, a count of 4 followed by one online start gives exactly one more report, "/usage?count=5&date=" plus today's date in yyyyMMdd, with no force parameter. MaxInfoCode becomes sent + 1 and MaxInfoCount becomes 5. One more start then takes the count to 6. No report goes out, because that launch is neither fifth nor forced, so Reports().Length stays at sent + 1. The forced test already shows that count 6 sends when forced, so together the two tests separate the two reasons to send.

Edge cases. The "wait 2" after the fifth start in the usage test mirrors the existing test, so the request has time to reach the server before Reports() is read. It also gives the sixth start the same time, so that the absence of a report is not just a report still in flight. The Reports() helper filters on "/usage?" exactly as the existing one does, so other requests the server sees do not disturb the counts. The baseline sent is read after the third start, not assumed to be zero, because earlier launches may already have reported.

In the theme case, the risk is asserting Same against an activity taken before the first exit, which the existing test shows is replaced. Taking it after the first drawer exit avoids that. In the goods case, the leaf page is waited for with WaitFor and a timeout of 10, as in the existing test, since the tree walk may load asynchronously.

The file header lists what the tests cover, so it has to mention that settings are also turned back or left unchanged, and that the usage report is checked on the ordinary fifth launch as well as the forced one. Otherwise the comment undersells the file. The class summary still fits and stays as it is. No existing test changes, no assert is loosened, and every call the new tests make is one the file already makes in the same form: Do, WaitFor, Start, Options members, Device.Phone.TopActivity and app.Server.Requests.

@@ -3,7 +3,9 @@
  * shows and what Options holds afterwards. Options pages are left through the drawer, which is
  * where a value is refused with a toast or stored. Other tests cover the update job through its id
  * in Options and the jobs command, outside activities for video and mail links, a restart in a new
- * process, and the usage report, counted among the requests the test server received.
+ * process, and the usage report, counted among the requests the test server received. Settings are
+ * also turned back or left as they were, to show that the reverse is stored too and that an unchanged
+ * theme recreates nothing; the usage report is checked on an ordinary fifth launch as well as a forced one.
  */
 using System.Linq;
 using ru.meldenix.customs.handbook;
@@ -67,6 +69,27 @@
         }
 
         [Fact]
+        public void TurningExpertModeOffAgainTakesImputationOutOfTheFlags()
+        {
+            using var app = AppOnDevice.Deployed();
+            app.Start();
+            app.Do("row left_drawer 3");
+            app.Do("tap expertModeLayout");
+            Assert.Contains("#tvImputation Вкл.", app.Do("tap imputationSwitchLayout"));
+            app.Do("drawer");
+            Assert.Equal(CalculatePaymentsFlags.pfExpertMode | CalculatePaymentsFlags.pfCalcImputation, Options.CalculatePayments);
+
+            // Back on the page, expert mode is switched off again: imputation is then disabled,
+            // takes no tap, and leaving keeps neither flag.
+            app.Do("row left_drawer 3");
+            app.Do("tap expertModeLayout");
+            app.Do("tap imputationSwitchLayout");
+            app.Do("drawer");
+            Assert.False(Options.CalculatePayments.HasFlag(CalculatePaymentsFlags.pfExpertMode));
+            Assert.False(Options.CalculatePayments.HasFlag(CalculatePaymentsFlags.pfCalcImputation));
+        }
+
+        [Fact]
         public void AnUnknownOfficeCodeIsNamedSoAndNeverReplacesAValidOne()
         {
             using var app = AppOnDevice.Deployed();
@@ -102,6 +125,34 @@
             var page = app.WaitFor("Код ТНВЭД:", 10);
             Assert.Contains("link:giIntelPropertyCode", page);
             Assert.DoesNotContain("link:giAveragePrices", page);
+        }
+
+        [Fact]
+        public void APartSwitchedOnAgainBringsItsLinkBackToTheGoodsInformation()
+        {
+            using var app = AppOnDevice.Deployed();
+            app.Start();
+            app.Do("row left_drawer 3");
+            app.Do("tap Сведения о товаре");
+            Assert.Contains("#optGoodAveragePrices Не показывать", app.Do("tap optGoodAveragePricesLayout"));
+            app.Do("drawer");
+            Assert.False(Options.GoodsInfoParts.HasFlag(GoodsInfoPartFlags.giAveragePrices));
+
+            // A second tap on the same part no longer reads Не показывать, and leaving stores the
+            // flag again; the car leaf's page then has both links.
+            app.Do("row left_drawer 3");
+            app.Do("tap Сведения о товаре");
+            Assert.DoesNotContain("#optGoodAveragePrices Не показывать", app.Do("tap optGoodAveragePricesLayout"));
+            app.Do("drawer");
+            Assert.True(Options.GoodsInfoParts.HasFlag(GoodsInfoPartFlags.giAveragePrices));
+
+            app.Do("row left_drawer 0");
+            app.Do("row tnvedselect_listview 0");
+            foreach (var row in new[] { 4, 0, 0, 0, 0, 0, 0 })
+                app.Do("row treeView " + row);
+            var page = app.WaitFor("Код ТНВЭД:", 10);
+            Assert.Contains("link:giIntelPropertyCode", page);
+            Assert.Contains("link:giAveragePrices", page);
         }
 
         [Fact]
@@ -126,6 +177,29 @@
             Assert.Contains("#odThemeBlue [x]", page);
             Assert.Contains("#odThemeDarkTheme Да", page);
             Assert.DoesNotContain("#etCustomsCode", page);
+        }
+
+        [Fact]
+        public void LeavingTheDesignPageWithTheSameThemeKeepsTheSameActivity()
+        {
+            using var app = AppOnDevice.Deployed();
+            app.Start();
+            app.Do("row left_drawer 3");
+            app.Do("tap Оформление");
+            app.Do("tap odThemeBlue");
+            app.Do("drawer");
+            Assert.Equal(UserThemeFlags.utBlue, Options.UserTheme);
+            // The top activity is taken after the first exit, once it already has the blue style;
+            // picking blue again and leaving must not replace it.
+            var main = Device.Phone.TopActivity;
+
+            app.Do("row left_drawer 3");
+            app.Do("tap Оформление");
+            app.Do("tap odThemeBlue");
+            app.Do("drawer");
+            Assert.Equal(UserThemeFlags.utBlue, Options.UserTheme);
+            Assert.Same(main, Device.Phone.TopActivity);
+            Assert.Contains(Resource.Style.AppTheme_NoActionBar_BLUE, Device.Phone.TopActivity.Theme.Styles);
         }
 
         [Fact]
@@ -232,5 +306,36 @@
             Assert.Equal(6, Options.MaxInfoCount);
             Assert.False(Options.MaxInfoForce);
         }
+
+        [Fact]
+        public void TheFifthLaunchOnlineReportsTheUsageWithoutForceAndTheSixthSendsNothing()
+        {
+            using var app = AppOnDevice.Deployed();
+            // Picks the usage reports, in order, from every request the test server received.
+            string[] Reports() => app.Server.Requests.Where(r => r.StartsWith("/usage?")).ToArray();
+            app.Start();
+            app.Do("wait 1");
+            app.Start();
+            app.Start();
+            Assert.Equal(4, Options.MaxInfoCount);
+            Assert.False(Options.MaxInfoForce);
+            var sent = Reports().Length;
+
+            // The next start stays online and is the fifth launch: one report with count 5 and
+            // today's date, and no force parameter.
+            app.Start();
+            app.Do("wait 2");
+            Assert.Equal(sent + 1, Reports().Length);
+            Assert.Equal("/usage?count=5&date=" + System.DateTime.Today.ToString("yyyyMMdd"), Reports().Last());
+            Assert.Equal(sent + 1, Options.MaxInfoCode);
+            Assert.Equal(5, Options.MaxInfoCount);
+            Assert.False(Options.MaxInfoForce);
+
+            // The sixth launch is neither fifth nor forced, so it only counts.
+            app.Start();
+            app.Do("wait 2");
+            Assert.Equal(sent + 1, Reports().Length);
+            Assert.Equal(6, Options.MaxInfoCount);
+        }
     }
 }
